The review popup's interval and its text can be read from game data but never written. Today the only way to change them is to save raw property names and strings through the data controller by hand, which is easy to misspell and bypasses the class's typed API. Add typed setters for both values, matching the existing count setters. A negative interval should not be stored.

The class pairs almost every game value with a getter and a setter. The getters read through DataController.GetPropertyFromMasterData, and the setters write through DataController.SavePropertyLocalData. Each setter passes typeof(GameData), a lambda naming the property, and the value as a string. ReviewShowInterval and ReviewText break that pattern: GetReviewShowInterval and GetReviewText exist, but nothing in the class writes them. Code that wants to adjust how often the review popup appears, or what it says, has to call DataController directly with the literal strings "GameData" and "ReviewShowInterval". The test setup for the title screen already does exactly that. Any typo in those strings fails silently. The lambda-based calls in this class exist to avoid that kind of mistake.

I'll add SetReviewShowInterval and SetReviewText after the last existing setter, in the same shape as SetLastShowPopupTargetCount. They pass isEncrypt false, because the header comment says only the review flag is encrypted, and I don't want to change the stored format of other entries. The interval goes through ToString() like the counts, so it stays a decimal string that the int getter can probably parse back. The text is saved exactly as given.

I also considered validating the interval more thoroughly, or folding the whole "should the popup show now" decision into this class. That decision currently lives in the title screen's code, and moving it is a larger change than adding the missing setters. The one rule I will enforce is a floor of zero, using Mathf.Max from UnityEngine, which the file already imports. The interval getter's default is 0, so zero is already a legal stored value. A negative interval would probably make the title screen's comparison against the last shown count behave oddly.

Two examples. SetReviewShowInterval(5) saves "5", so a later GetReviewShowInterval() should return 5, assuming the master-data lookup prefers local saves. That is what the raw save in the title test already relies on. SetReviewShowInterval(-3) saves "0" instead of "-3". Today neither call exists. SetReviewText("…") saves the string unchanged, and GetReviewText() should return it instead of the built-in default text. Whether local data overrides master data still has to be confirmed in DataController. A null text is passed through as is, and I leave that to DataController.

The header comment describes how values are saved, so it needs a sentence about the new entries. Its existing statements stay true: only the review flag is encrypted, and counts are saved as decimal strings. A test should round-trip each setter through its getter, and check that a negative interval reads back as 0. No existing caller changes.

@@ -3,6 +3,8 @@
  * type, a lambda naming one of these properties, and either a default value or a string to save.
  * Getters go through GetPropertyFromMasterData and setters through SavePropertyLocalData. Only the
  * review flag is saved with isEncrypt true, and each count is saved as its decimal string.
+ * The review interval is also saved as a decimal string, never below zero, and the review text
+ * is saved exactly as given.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -135,5 +137,28 @@
 				isEncrypt : false
 			);
 		}
+
+		public static void SetReviewShowInterval( int interval )
+		{
+			// A negative interval is stored as 0, the same value the getter defaults to.
+			int safeInterval = Mathf.Max(0, interval);
+
+			DataController.SavePropertyLocalData ( 
+				typeof(GameData),
+				() => ReviewShowInterval, 
+				safeInterval.ToString(), 
+				isEncrypt : false
+			);
+		}
+
+		public static void SetReviewText( string reviewText )
+		{
+			DataController.SavePropertyLocalData ( 
+				typeof(GameData),
+				() => ReviewText, 
+				reviewText, 
+				isEncrypt : false
+			);
+		}
 	}
 }
